The form collection and its enumerator are harder to read than their small job warrants. Loops and casts are buried in redundant parentheses, type names are spelled out in full in code and documentation, the enumerator states an inheritance it has anyway, and it carries two identical bodies each for advancing and resetting. The description of advancing also contradicts itself about what true means. Make this code read plainly, with each behaviour written once and described correctly. Existing callers must compile unchanged and get the same results, order and exceptions as today.

The collection is a typed wrapper over `CollectionBase`, and most of what it does is forward to `List` with a cast. That is a simple job, but the text hides it. The indexer returns `((Form)(List[index]))`, where only the cast itself carries meaning. The two `AddRange` loops compare `((i) < (value.Length))` and `((i) < (value.Count))`, then step with `i = ((i) + (1))`. A reader has to unpick each of these to find out that nothing unusual is going on.

The nested `FormEnumerator` has the same trouble in a heavier form. It lists `object` as its base, calls `: base()` from its constructor, and keeps a `collection` field that the constructor assigns and reads once, with no member after it touching it. It also has a public `MoveNext` and an explicit interface `MoveNext` with the same body, and likewise for `Reset`. Two copies that must agree are worse than one, because a later change to stepping could reach `foreach` over the typed enumerator and miss code that holds it as `IEnumerator`.

A public method with the matching signature already satisfies the interface, so the explicit `MoveNext` and `Reset` can go and the interface calls land on the public ones. `Current` is different. The public property returns `Form` and the interface demands `object`, so the explicit property has to stay. I also leave its body returning `baseEnumerator.Current` directly. Routing it through the typed property would add a cast, and with it a possible `InvalidCastException`, to a path that has none.

The `collection` field does have one hidden purpose: its type is `IEnumerable`, so `collection.GetEnumerator()` picks the interface method and not whatever the collection declares publicly. The collection's own typed `GetEnumerator` probably builds a `FormEnumerator`, in which case calling `mappings.GetEnumerator()` directly would recurse until the stack runs out. I therefore replace the field with a cast to `IEnumerable` at the point of use, and put a short comment there, since the cast otherwise looks like the very noise I am clearing away.

That cast keeps the failure mode too. If `mappings` is null, the present constructor stores null and throws `NullReferenceException` on the `GetEnumerator` call. Casting null to `IEnumerable` succeeds, and the call on the result throws the same exception. The only field left is `baseEnumerator`, which is set in the constructor and never reassigned, so it can be `readonly`.

For the loops I considered `foreach`. It would be harmless for the `Form[]` overload, but not for the one taking a `FormCollection`. If a collection is passed to its own `AddRange`, the present loop rereads `value.Count` while each `Add` raises it, so it never finishes normally. A `foreach` would instead fail with `InvalidOperationException` on the second step. Neither outcome is useful, but swapping one for the other is a behaviour decision that does not belong in a readability change. An ordinary indexed loop keeps the bound check exactly where it is and lets both overloads stay alike.

A concrete case: an empty collection receives an array holding forms A and B. Today `i` takes the values 0 and 1, A is added and then B, and the loop stops when `i` is 2 because 2 is not less than 2. With `i < value.Length` and `i++` the sequence is the same, so A sits at index 0 and B at index 1. An empty array gives no passes either way, and a null argument still throws when its length is read.

Enumerating those same two forms shows the other half. `MoveNext` returns true with `Current` at A, true again with `Current` at B, then false. Today that holds through the typed enumerator and through an `IEnumerator` reference because both bodies delegate to `baseEnumerator`. Afterwards it holds because both routes reach one method. The summary on `MoveNext`, however, says it returns true at the end of the enumerator, while its own returns text says false there. The code agrees with the second, so the description needs correcting now that this method alone serves both routes.

The long names are the remaining clutter. `System.Collections.CollectionBase`, `System.Collections.IEnumerator` and the `System.` prefixes in the documentation references all have short forms. `Serializable` and `Form` are already written short, so the style is mixed today. The short names need `System` and `System.Collections` imported, and I have to check that both are at the top of the file; I expect no new import. The references in the documentation resolve to the same types, so the generated documentation should point where it did before.

I rule out the more ambitious modernisation, moving to a generic collection base. `Add` there returns nothing, while a `CollectionBase` list returns the index, and removing a missing item reports false where the documentation here promises an `ArgumentException`. The class is also marked serializable, so a new base would alter its stored shape. The application context holds a single `FormCollection` and hands it out through `Forms` and `RunningForms`, so any such difference would spread to whoever uses those properties.

Nothing public disappears by name: `FormEnumerator`, its constructor, `Current`, `MoveNext` and `Reset` all remain callable as they are. Code that casts the enumerator to `IEnumerator` still compiles, since the class still lists that interface. Only reflection over the private explicit methods could tell the difference, and I know of no reason for anyone to do that.

A test should pin the behaviour on both routes. It can fill a collection through each `AddRange` overload and check order and count, then walk it once with the typed enumerator and once through an `IEnumerator` variable, expecting the same forms and a final false. Calling `Reset` through the interface and stepping again should give the first form. An empty collection should return false on the first `MoveNext`. Constructing a `FormEnumerator` directly is worth including as well, because it would expose the recursion at once if the cast were ever dropped.

@@ -7,9 +7,8 @@
 	/// <summary>
 	/// A strongly-typed collection of Form objects.
 	/// </summary>
-	[Serializable()]
-		public class FormCollection
-		: System.Collections.CollectionBase
+	[Serializable]
+	public class FormCollection : CollectionBase
 	{
 		/// <summary>
 		/// Initializes a new instance of FormCollection.
@@ -41,10 +40,10 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the entry to locate in the collection.</param>
 		/// <value>The entry at the specified index of the collection.</value>
-		/// <exception cref="System.ArgumentOutOfRangeException"> index is outside the valid range of indexes for the collection. </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> index is outside the valid range of indexes for the collection. </exception>
 		public Form this[int index] 
 		{
-			get { return ((Form)(List[index])); }
+			get { return (Form)List[index]; }
 			set { List[index] = value; }
 		}
 
@@ -69,7 +68,7 @@
 		/// <seealso cref="FormCollection.Add"/>
 		public void AddRange(Form[] value) 
 		{
-			for (int i = 0; ((i) < (value.Length)); i = ((i) + (1))) 
+			for (int i = 0; i < value.Length; i++)
 			{
 				this.Add(value[i]);
 			}
@@ -84,7 +83,7 @@
 		/// <seealso cref="FormCollection.Add"/>
 		public void AddRange(FormCollection value) 
 		{
-			for (int i = 0; ((i) < (value.Count)); i = ((i) + (1))) 
+			for (int i = 0; i < value.Count; i++)
 			{
 				this.Add(value[i]);
 			}
@@ -107,18 +106,18 @@
 		}
 
 		/// <summary>
-		/// Copies the  FormCollection values to a one-dimensional <see cref="System.Array"/> instance at the 
+		/// Copies the  FormCollection values to a one-dimensional <see cref="Array"/> instance at the 
 		///  specified index.
 		/// </summary>
-		/// <param name="array">The one-dimensional <see cref="System.Array"/> that is the destination of the values copied from <see cref="FormCollection"/>.</param>
+		/// <param name="array">The one-dimensional <see cref="Array"/> that is the destination of the values copied from <see cref="FormCollection"/>.</param>
 		/// <param name="index">The index in <paramref name="array"/> where copying begins.</param>
-		/// <exception cref="System.ArgumentException"><paramref name="array"/> is multidimensional.
+		/// <exception cref="ArgumentException"><paramref name="array"/> is multidimensional.
 		/// <para>-or-</para>
 		/// <para>The number of elements in the <see cref="FormCollection"/> is greater than the available space between <paramref name="index"/> 
 		///  and the end of <paramref name="array"/>.</para></exception>
-		/// <exception cref="System.ArgumentNullException"><paramref name="array"/> is <see langword="null"/>. </exception>
-		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is less than <paramref name="array"/>'s lowbound. </exception>
-		/// <seealso cref="System.Array"/>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is <see langword="null"/>. </exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than <paramref name="array"/>'s lowbound. </exception>
+		/// <seealso cref="Array"/>
 		public void CopyTo(Form[] array, int index) 
 		{
 			List.CopyTo(array, index);
@@ -145,7 +144,7 @@
 		/// <param name="index">The zero-based index where <paramref name="value"/> should be inserted.</param>
 		/// <param name="value">The  Form to insert.</param>
 		/// <seealso cref="FormCollection.Add"/>
-		/// <exception cref="System.ArgumentOutOfRangeException"> <paramref name="index"/> is outside the valid range of indexes for the collection. </exception>
+		/// <exception cref="ArgumentOutOfRangeException"> <paramref name="index"/> is outside the valid range of indexes for the collection. </exception>
 		public void Insert(int index, Form value) 
 		{
 			List.Insert(index, value);
@@ -164,7 +163,7 @@
 		/// Removes a specific Form from the FormCollection.
 		/// </summary>
 		/// <param name="value">The Form to remove from the FormCollection.</param>
-		/// <exception cref="System.ArgumentException">
+		/// <exception cref="ArgumentException">
 		/// The specified Form was not found in the collection.
 		/// </exception>
 		public void Remove(Form value) 
@@ -175,23 +174,20 @@
 		/// <summary>
 		/// Enumerator that can iterate through the FormCollection.
 		/// </summary>
-		/// <seealso cref="System.Collections.IEnumerator"/>
-		public class FormEnumerator
-			: object
-			, System.Collections.IEnumerator
-		{
-			private System.Collections.IEnumerator baseEnumerator;
-			private System.Collections.IEnumerable collection;
+		/// <seealso cref="IEnumerator"/>
+		public class FormEnumerator : IEnumerator
+		{
+			private readonly IEnumerator baseEnumerator;
 
 			/// <summary>
 			/// Initializes a new instance of FormEnumerator.
 			/// </summary>
 			/// <param name="mappings"></param>
 			public FormEnumerator(FormCollection mappings) 
-				: base()
-			{
-				this.collection = mappings;
-				this.baseEnumerator = collection.GetEnumerator();
+			{
+				// The cast is needed: FormCollection.GetEnumerator creates
+				// a FormEnumerator and would end up here again.
+				this.baseEnumerator = ((IEnumerable)mappings).GetEnumerator();
 			}
 			
 			/// <summary>
@@ -200,38 +196,28 @@
 			/// <value>The current <see cref="Form"/>.</value>
 			public Form Current 
 			{
-				get { return ((Form)(baseEnumerator.Current)); }
-			}
-			
-			object System.Collections.IEnumerator.Current 
+				get { return (Form)baseEnumerator.Current; }
+			}
+			
+			object IEnumerator.Current 
 			{
 				get { return baseEnumerator.Current; }
 			}
 			
 			/// <summary>
-			/// Returns true if the index is at the end of the enumerator.
-			/// </summary>
-			/// <returns>Returns false when at the enumerator's end.</returns>
-			/// <seealso cref="System.Collections.IEnumerator.MoveNext"/> 
+			/// Advances the enumerator to the next Form in the collection.
+			/// </summary>
+			/// <returns>Returns true if there is a next Form, false when at the enumerator's end.</returns>
+			/// <seealso cref="IEnumerator.MoveNext"/> 
 			public bool MoveNext() 
 			{
 				return baseEnumerator.MoveNext();
 			}
 			
-			bool System.Collections.IEnumerator.MoveNext() 
-			{
-				return baseEnumerator.MoveNext();
-			}
-			
 			/// <summary>
 			/// Sets the enumerator to its initial position, before the first Form in the collection.
 			/// </summary>
 			public void Reset() 
-			{
-				baseEnumerator.Reset();
-			}
-			
-			void System.Collections.IEnumerator.Reset() 
 			{
 				baseEnumerator.Reset();
 			}
